Double-clicking in the order confirmations list opens a document no matter where the pointer is. A double click on a column header, a scroll bar or the empty area below the rows starts editing whatever order is selected, and a right double click does the same. With Ctrl held, the row under the pointer may not even be the one that opens. A double click should open an order only when it is made with the left button on a row, and it should then open that row's order. Anything else should open nothing.

The double click handler of the list has one statement: it raises the Click event of ButtonEdit on OrderConfirmationsTopListView. It receives the sender and the mouse event arguments and looks at neither. So every double click that reaches the handler counts as a request to edit, whatever was hit and whichever button was used.

That is too generous for a list control. Judging by its name, the handler probably sits on the list itself and not on the individual rows, and WPF raises MouseDoubleClick on a control for a double click anywhere inside it. Column headers, scroll bars and the blank area under the last row are all inside. Double-clicking the edge of a column header is the usual way to fit a column to its content, and two quick clicks on a scroll bar arrow are ordinary scrolling. WPF also raises the event for the right button.

The second half of the problem is which document opens. The handler passes no document along; the toolbar code works on SelectedAuftrag of the list instance. That normally matches the row under the pointer, because the first click selects it. With Ctrl held it need not: the first click can select the row and the second can take the selection away again. The edit button then finds either no order or a different one that is still selected.

Take an order A that is selected while the user double-clicks a column header. Under the present lines the Click event is raised and editing starts for A, although nobody pointed at A. Under the new lines the clicked element has no row above it, the lookup gives null, and the handler returns before it touches the button. A stays selected, because the selection is only assigned after a row has been found.

Now take a Ctrl double click on row B that ends with B deselected. Today the Click event is raised while SelectedAuftrag is null or some other order, so B does not open. With the change the lookup returns B, SelectedAuftrag becomes B, and only then is the Click event raised, so the edit button acts on the row the user pointed at. For a plain left double click the row is already selected, and assigning the same order again should make no difference.

To find the row I use ItemsControl.ContainerFromElement, starting from the OriginalSource of the event, which is the innermost element that was hit, typically a text block in a cell. Climbing the tree by hand with VisualTreeHelper is the obvious alternative, but its GetParent throws for text content such as a Run, which is not a visual, so I would need a second path through the logical tree. The framework method already copes with both and answers null when no row encloses the element. The row's DataContext is the item it displays, so a cast to DokumentAuftrag yields the document.

I also consider merely testing whether SelectedAuftrag is null before raising the event. That would not help: in the header case an order is selected, and it is the wrong signal anyway. The question is what lies under the pointer, not what was chosen earlier. Calling the edit logic directly with the document is no better, since it would split the two ways of opening that the existing comment deliberately keeps in step. Setting the selection and still going through the button keeps that arrangement.

A few edge cases follow from the lookup. ContainerFromElement throws when it is given a null element, so the helper returns null first if the original source is not a DependencyObject. If the list ever shows group headings, a heading's container carries a group and not an order, and the cast turns that into null, so nothing opens. If the sender turns out not to be an ItemsControl, the list argument is null and the framework then accepts the nearest container of any items control, so a handler attached to the rows would still work.

The handler keeps its name and signature, which the XAML probably refers to, and no public member changes its shape. The comments do need attention: the file header and the summary of the handler both speak of a double click without any condition, which would no longer be true. I also want SelectedAuftrag to say that a double click sets it, since that is a new way for the property to change. The new type names need a few imports from the WPF namespaces, and with those in place the handler can drop its fully qualified names.

A test has to run on a UI thread with a realised list. It should pin down that a left double click on a cell selects that row's order and raises exactly one Click on ButtonEdit, including when another order or none was selected beforehand. It should also pin down that a left double click on a header, a scroll bar or the blank area, and a right double click on a row, raise no Click and leave SelectedAuftrag as it was before the handler ran.

@@ -2,11 +2,16 @@
  * Singleton list of order confirmations (Aufträge), created once in the static constructor. Its
  * DokumentListHelper loads them from StaticTables.Auftraege and saves or deletes them through
  * DbModel.DAL.DokumentAuftrag. The helper's Collection is exposed again as Auftraege. Selection,
- * the status dialog, and a double click routed to the edit button of OrderConfirmationsTopListView
- * complete the view.
+ * the status dialog, and a left double click on a row complete the view. The double click selects
+ * the document of that row and is routed to the edit button of OrderConfirmationsTopListView; double
+ * clicks outside the rows are ignored.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using WelleNex.DbModel;
 using WelleNex.DbModel.TableDescription;
 
@@ -62,6 +67,10 @@
             get { return Helper != null ? Helper.Collection : null; }
         }
 
+        /// <summary>
+        /// Der ausgewählte Auftrag. Ein Doppelklick auf eine Zeile setzt ihn auf das Dokument
+        /// dieser Zeile.
+        /// </summary>
         public DokumentAuftrag SelectedAuftrag
         {
             get { return _selected; }
@@ -90,13 +99,30 @@
         }
 
         /// <summary>
-        /// Doppelklick öffnet das Dokument wie der Knopf Bearbeiten.
+        /// Doppelklick mit der linken Maustaste auf eine Zeile öffnet deren Dokument wie der Knopf
+        /// Bearbeiten. Spaltenköpfe, Bildlaufleisten und die leere Fläche öffnen nichts.
         /// </summary>
-        private void ListViewDokumente_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void ListViewDokumente_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // WPF raises this event for the right button as well.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            var auftrag = FindAuftrag(sender as ItemsControl, e.OriginalSource as DependencyObject);
+            if (auftrag == null)
+            {
+                return;
+            }
+
+            // The edit button works on the selection. With Ctrl held, the second click can deselect
+            // the row again, so the clicked document is selected explicitly.
+            SelectedAuftrag = auftrag;
+
             // Reuses the edit button of the toolbar by raising its Click event, so both ways of
             // opening stay in step.
-            OrderConfirmationsTopListView.Instance.ButtonEdit.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+            OrderConfirmationsTopListView.Instance.ButtonEdit.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -110,6 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Liefert den Auftrag der Zeile, in der das Element liegt, oder null außerhalb der Zeilen.
+        /// </summary>
+        private static DokumentAuftrag FindAuftrag(ItemsControl list, DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            // Climbs from the clicked element to the row around it. Headers, scroll bars and the
+            // empty area belong to no row and give null.
+            var row = ItemsControl.ContainerFromElement(list, element) as FrameworkElement;
+            return row != null ? row.DataContext as DokumentAuftrag : null;
+        }
+
         #endregion
     }
 }
